The relative date text is built with the same logic written out several times. Years, months and weeks each carry their own copy of the singular and plural choice, and the split of days into weeks and leftover days is worked out in two places. Anyone adjusting the wording or the split has to find every copy and keep them in step. We want each rule stated once, so the method is shorter and safer to change. Every text returned today must stay exactly the same, including the present wording of the days part.

The method does two small jobs more than once. It divides a day count into weeks and leftover days right after the calendar arithmetic, then does the same division again inside the branch for fewer than 31 elapsed days. Later it appends years, months and weeks through three blocks that differ only in the variable and the word. Each block checks for a positive count, then picks between the singular and the plural string. None of this gives a wrong answer by itself, but each rule has several homes.

The repeated division comes from the order of the steps. The first split runs before the elapsed time is even looked at, and when the elapsed time is under 31 days its result is thrown away: days is overwritten with the truncated total and weeks is recomputed. If the split waits until after that branch, days already holds the right count on either path, and one division serves both. Nothing between the two places reads weeks, so its declaration can move down with the split.

Take an input 10.6 days old. Today the short branch sets days to 10, then weeks to 1 and days to 3, and the text is "1 week 3 days ago". With the single split, the branch only sets years, months and days, leaving days at 10, and the two lines after it produce the same 1 and 3. For an older date with years at 1, months at 2 and 20 days before the split, the branch is skipped and the split gives 2 weeks and 6 days, so the result is "1 year 2 months 2 weeks 6 days ago" under both forms.

For the wording I want a small private helper, FormatPart, that takes a count and a singular unit name. It returns the count, the unit, an "s" unless the count is 1, and a trailing space, or an empty string when the count is not positive. The three blocks become three appends in the same order. The trailing space matters because the parts are simply concatenated before the closing "ago", so the helper has to supply the same separator the present strings do.

The days part is the one trap. It appends the plural for any positive value, so a date 8 days old reads "1 week 1 days ago". Sending days through the helper would turn that into "1 day", which is better English but a different result for callers. Since the purpose here is to restate the rules without altering any output, I leave that append alone and put a comment above it saying why it does not share the helper. Correcting the grammar is a sensible follow-up, but it should be decided on its own.

Dates in the future need a thought as well, because the difference is then negative and falls into the short branch. The truncated count can be negative, and so can weeks and days after the division. The present blocks skip anything that is not above zero, and the helper's test for a count above zero does exactly the same. The division and remainder are the same integer operations as before, so a count of -10 still gives -1 and -3.

I considered collecting the parts in a list and joining them with spaces, which would remove the need for trailing spaces and the final Trim. That would touch the days append and the ending too, and it gains little once the repeated blocks are gone. A local function would also work, but a private static method keeps the main method easier to read and leaves the public signature as it is.

A test should pin the texts on both sides of the 31-day boundary, a singular and a plural for each of years, months and weeks, and the "1 days" wording, so a later cleanup cannot alter it by accident. The current time is probably read from the system clock inside the method, so dates should be built relative to now with a few hours of margin. Calendar-based cases depend on the day the test runs and would have to compute their expectation.

@@ -36,18 +36,15 @@
                 years--;
                 months += 12;
             }
-            var weeks = (days / 7);
-            days = days % 7;
-
             var dateDiff = now - date;
             if (dateDiff.TotalDays < 31)
             {
                 years = 0;
                 months = 0;
                 days = (int)dateDiff.TotalDays;
-                weeks = (days / 7);
-                days = days % 7;
             }
+            var weeks = days / 7;
+            days = days % 7;
 
             // All parts zero means less than one whole day has passed.
             if (years == 0 && months == 0 && weeks == 0 && days == 0)
@@ -62,40 +59,10 @@
             {
 
                 // Zero parts are left out, so 2 years and 3 days reads "2 years 3 days ago".
-                if (years > 0)
-                {
-                    if (years == 1)
-                    {
-                        ret += $"{years} year ";
-                    }
-                    else
-                    {
-                        ret += $"{years} years ";
-                    }
-
-                }
-                if (months > 0)
-                {
-                    if (months == 1)
-                    {
-                        ret += $"{months} month ";
-                    }
-                    else
-                    {
-                        ret += $"{months} months ";
-                    }
-                }
-                if (weeks > 0)
-                {
-                    if (weeks == 1)
-                    {
-                        ret += $"{weeks} week ";
-                    }
-                    else
-                    {
-                        ret += $"{weeks} weeks ";
-                    }
-                }
+                ret += FormatPart(years, "year");
+                ret += FormatPart(months, "month");
+                ret += FormatPart(weeks, "week");
+                // The days part is always plural, even for 1, so it does not use FormatPart.
                 if (days > 0)
                 {
                     ret += $"{days} days ";
@@ -106,5 +73,12 @@
             return ret.Trim();
         }
 
+        // Gives "1 week " or "2 weeks ", with the trailing space, and nothing for a count below 1.
+        private static string FormatPart(int count, string unit)
+        {
+            var plural = count == 1 ? string.Empty : "s";
+            return count > 0 ? $"{count} {unit}{plural} " : string.Empty;
+        }
+
     }
 }
